When the unlock dialog opens on the missing panel, it shows only the price: the required gems, or double that when stars are short. Players who lack gems have to work out for themselves how far short they are, and the panel gives them no way to tell whether gems or stars are the problem. The missing panel should also show how many gems are still lacking, formatted like the price. The wording should be adjustable per scene. Panels without such a label must keep working as they do today.

The dialog decides between two panels in Open. If the stars are enough and the saved balance covers the required gems, the ready panel is shown. Otherwise OpenNotEnoughBits shows the missing panel, and it writes one number into that panel's "Gems" label. That number is NeedGems when the stars are enough and NeedGems * 2 when they are not, matching the doubled charge LevelMapManager applies. Nothing on the panel relates this price to what the player actually holds. The balance only appears through GemsRequirement, which is set against the undoubled requirement.

That gap is real for the doubled case. Take a player who is short on stars, needs 40 gems and holds 50. GemsRequirement reads as satisfied, 50 against 40, but the missing panel asks for 80. The player cannot tell from the panel that 30 more gems are needed. Take another player with enough stars, 40 needed and 30 held. The panel shows 40, and the player has to subtract to learn the gap is 10. The dialog already has the price and SavedGameState.Balance in hand, so it is the natural place to show the shortfall.

I want the shortfall to be optional on the UI side. The existing scenes build the missing panel with only a "Gems" child. FindChild("Gems") is dereferenced directly, so a required second label would break every panel that lacks it. I will look up a child named "Missing" and do nothing if it is absent. Existing layouts and tests then behave exactly as before. The price text stays the same too: with 100 needed gems and short stars, the "Gems" label on the missing panel still reads "200".

To avoid computing the price twice, I pull the enoughStars branch out of OpenNotEnoughBits into a small helper that returns NeedGems or NeedGems * 2. The comment about the doubled price moves with it, so it still sits next to the code it describes. OpenNotEnoughBits then formats that price with "n0" into the "Gems" label, as it does now, and hands the same price to a second helper that fills the optional label. The price shown and the price the shortfall is measured against therefore cannot drift apart.

The shortfall is price minus SavedGameState.Balance, floored at zero. The floor matters because the missing panel also opens when only stars are short and the balance already covers even the doubled price. A player holding 100 gems with 40 required and short stars would get -20 without it. When the shortfall is zero I set the label text to an empty string instead of trying to hide the object. That keeps to the calls the file already relies on, FindChild and GetComponent<UILabel> on a transform, and it leaves any further hiding to the layout. An empty line also tells the player, correctly, that gems are not what is holding them back.

For the wording I add a public string field with a default of "Need {0} more". The {0} receives the shortfall formatted with "n0", so 1234 reads as 1,234 under an English culture, the same as the price. A public field fits how this component is already configured: its panels and requirement widgets are all public fields assigned from the scene. A localised or differently worded scene can therefore override the text without code. I considered hard-coding the text, but then a scene could not change the wording without touching this class. A format string is the least machinery that still lets a scene choose.

OpenReady needs nothing. The ready panel only opens when the balance covers NeedGems, so there is nothing missing to report, and the missing panel is deactivated in that branch anyway. Confirm and Cancel are untouched, and so is the sprite choice in Open. The header comment gains a sentence about the optional label so that it still describes the whole dialog.

Here are the concrete cases under the new lines. With enough stars, 40 needed and a balance of 30, the "Gems" label reads "40" as now, and a "Missing" label would read "Need 10 more". With stars short, 40 needed and a balance of 50, the "Gems" label reads "80" as now, and "Missing" reads "Need 30 more". With stars short and a balance of 100, "Gems" reads "80" and "Missing" is empty. Today none of these panels carries any shortfall text.

A test should pin down four things. First, the missing panel with no "Missing" child still shows the same price, so the existing "200" assertion is unchanged. Second, with a "Missing" child and enough stars, the text is the format applied to the plain gap. Third, with short stars, the gap is measured against the doubled price. Fourth, the text is empty when the balance already covers the doubled price. A case with a large shortfall would confirm the group separators, and a case with a custom format string would confirm the field is honoured.

@@ -2,7 +2,8 @@
  * Confirmation dialog for unlocking a gated level. Open compares the star count and gem balance
  * with the requirements, then shows either the ready panel or the missing panel, each with its own
  * background sprite. Confirm and Cancel report true or false through OnConfirmEvent and then hide
- * the dialog.
+ * the dialog. When the missing panel carries a "Missing" label, it also shows how many gems the
+ * player still lacks for the price on that panel, and stays empty when nothing is lacking.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public GameObject BitsMissingUI;
     public UnlockRequirement StarsRequirement;
     public UnlockRequirement GemsRequirement;
+
+    // Text for the optional "Missing" label on the missing panel; {0} receives the number of gems
+    // still lacking, formatted like the price.
+    public string MissingGemsFormat = "Need {0} more";
     
     private int NeedGems;
     private bool EnoughStars;
@@ -70,15 +75,41 @@
         EverythingReadyUI.SetActive(false);
         BitsMissingUI.SetActive(true);
         UILabel gemsLabel = BitsMissingUI.transform.FindChild("Gems").GetComponent<UILabel>();
+        int price = PriceFor(enoughStars);
+        gemsLabel.text = price.ToString("n0");
+        ShowMissingGems(price);
+    }
+
+    private int PriceFor(bool enoughStars)
+    {
         if (enoughStars)
         {
-            gemsLabel.text = NeedGems.ToString("n0");
+            return NeedGems;
+        }
+        // Shows the doubled price that LevelMapManager.OnUnlockResponse charges when stars are
+        // short: 40 required gems show as 80.
+        return NeedGems * 2;
+    }
+
+    // Fills the optional "Missing" label with the gems still lacking for the given price. Panels
+    // without that label are left alone. The text is empty when the balance already covers the
+    // price, which happens when only stars are short.
+    private void ShowMissingGems(int price)
+    {
+        Transform missing = BitsMissingUI.transform.FindChild("Missing");
+        if (missing == null)
+        {
+            return;
+        }
+        UILabel missingLabel = missing.GetComponent<UILabel>();
+        int shortfall = price - SavedGameState.Balance;
+        if (shortfall > 0)
+        {
+            missingLabel.text = string.Format(MissingGemsFormat, shortfall.ToString("n0"));
         }
         else
         {
-            // Shows the doubled price that LevelMapManager.OnUnlockResponse charges when stars are
-            // short: 40 required gems show as 80.
-            gemsLabel.text = (NeedGems * 2).ToString("n0");
+            missingLabel.text = "";
         }
     }
 }
